A security token can only be created with a lifetime counted in whole days, so one day is the shortest useful validity the constructor offers. That is too coarse for short-lived uses such as a single assistant session. The token also cannot say how much of its validity is left, and there is no way to prolong one that is still running without working out the new end date by hand.

Support lifetimes of any length, let a token report its remaining time and whether it has expired, and allow a running token to be renewed under the same id. Renewal must never shorten a token or revive an expired one. Existing day-based tokens and the encrypted content stay as they are.

The class describes itself as a token with an id and a validity time, but it does very little with the second half. ValidUntil is a plain settable DateTime, and the only constructor that fills it takes an int and computes DateTime.UtcNow.AddDays(daysValid). Everything beyond that is left to the caller: picking a shorter lifetime, finding out how much is left, or moving the end forward.

The int parameter is the first limit. Suppose a token is created at 10:00 UTC on 1 May. With daysValid 1 it ends at 10:00 UTC on 2 May, and with 0 it ends at the moment it is created. Nothing in between can be expressed. Someone who wants fifteen minutes has to build the token and then overwrite ValidUntil, which means remembering that the constructor works in UTC. The AI assistant tab creates its token with a fresh Guid and a value of 1, so a full day is the shortest usable choice it has there.

I want a second constructor that takes a TimeSpan. With TimeSpan.FromMinutes(15) the same 10:00 start gives an end at 10:15 UTC. A TimeSpan carries its unit with it, so I prefer it to another int for minutes or hours, which would collide with the existing signature or need a flag. A literal 1 still binds to the int constructor, since there is no implicit conversion from int to TimeSpan, so the existing call compiles and gets its one day as before.

It is tempting to let the day constructor forward to the new one through TimeSpan.FromDays. I leave its body alone on purpose. For absurdly large day counts TimeSpan.FromDays fails with an OverflowException, while AddDays fails with an ArgumentOutOfRangeException, and there is no reason to change that for the sake of one shared line. The comment on daysValid only says "the time the token is valid for", which becomes ambiguous once there are two ways to give a lifetime, so it should say that it counts whole days.

For reading the validity I want RemainingValidity and IsExpired. Both follow from ValidUntil and the clock, so they are computed on each read and have no setter. The remaining time stops at zero and never goes negative, because a caller who displays it or schedules something from it has no use for minus three hours. IsExpired is then simply the case where nothing remains. A token whose end is exactly now counts as expired, which fits a lifetime of zero being over immediately.

ValidUntil has a public setter, so it may hold a local time even though the constructors use UTC. Subtracting two DateTime values ignores their kind, and a local value would then be off by the zone offset. I convert with ToUniversalTime before subtracting. For a UTC value this changes nothing, and a value of unspecified kind is treated as local. A token from the empty constructor has the default date, which lies far in the past and comes out as zero remaining.

The class is probably turned into JSON before it is encrypted, and public getters are written out by default. The two new properties must not end up there: the content would change, and a stored remaining time would be stale as soon as it was written. Marking both with JsonIgnore keeps TokenId and ValidUntil as the only public properties that count for the encrypted form, so tokens already handed out should keep working in both directions. I still want to check that with a round trip.

Renewal belongs on the token because its rules depend on the current validity. Renew takes a TimeSpan counted from now and keeps TokenId untouched. Take the token ending at 10:15 and call it at 10:05, when ten minutes remain. Asking for fifteen minutes moves the end to 10:20. Asking for five leaves it at 10:15, since the token already covers more than that, and the call still returns true. At 10:15 or later it returns false and changes nothing. A bool suits this better than an exception, because a token running out is an ordinary event and the caller just creates a new one.

Renew needs the clock for two things, the check and the new end. If it read the time twice, a token could pass the check and expire before the second reading. I therefore read UtcNow once and pass it to a small private helper that RemainingValidity uses as well, so the property and the renewal cannot disagree about the calculation. One trap remains for callers: renewing changes the object, not a string that was encrypted earlier. The comment on generateSecurityToken should say that it has to be called again, and the empty comments on DecryptSecurityToken are the right place to point to the remaining time.

Tests should pin the day constructor at roughly one day for a value of 1, and the TimeSpan constructor at roughly fifteen minutes, both with a small tolerance because the clock is read inside. Remaining time needs a past end giving zero, a future end, and a local end that matches its UTC equivalent. Renewal needs the longer, shorter and expired cases, with TokenId unchanged each time. Last, serializing a token should yield only TokenId and ValidUntil.

@@ -6,7 +6,8 @@
 namespace MyMicroBalance.Function.Crypto
 {
     /// <summary>
-    /// A simple security token with an id and a validity time
+    /// A simple security token with an id and a validity time.
+    /// The token knows how long it is still valid and can be renewed until it expires
     /// </summary>
     public class SecurityToken
     {
@@ -18,6 +19,23 @@
         /// The time the security token is valid for
         /// </summary>
         public DateTime ValidUntil { get; set; }
+        /// <summary>
+        /// The time left until the token expires, zero once it has expired.
+        /// Calculated on every read and not part of the encrypted token
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan RemainingValidity
+        {
+            get { return GetRemainingValidity(DateTime.UtcNow); }
+        }
+        /// <summary>
+        /// True once no validity time is left. Not part of the encrypted token
+        /// </summary>
+        [JsonIgnore]
+        public bool IsExpired
+        {
+            get { return RemainingValidity == TimeSpan.Zero; }
+        }
 
 
         /// <summary>
@@ -32,7 +50,7 @@
         /// The default constructor to directly set the id of the token and its validity
         /// </summary>
         /// <param name="tokenId">the id value of the security token</param>
-        /// <param name="daysValid">the time the token is valid for.</param>
+        /// <param name="daysValid">the number of whole days the token is valid for.</param>
         public SecurityToken(String tokenId, int daysValid)
         {
             TokenId = tokenId;
@@ -40,10 +58,21 @@
         }
 
         /// <summary>
+        /// The constructor for tokens with a validity that is not counted in whole days
+        /// </summary>
+        /// <param name="tokenId">the id value of the security token</param>
+        /// <param name="validity">the time span the token is valid for, starting now.</param>
+        public SecurityToken(String tokenId, TimeSpan validity)
+        {
+            TokenId = tokenId;
+            ValidUntil = DateTime.UtcNow.Add(validity);
+        }
+
+        /// <summary>
         /// method to directly decrypt the security token
         /// </summary>
-        /// <param name="encryptedToken"></param>
-        /// <returns></returns>
+        /// <param name="encryptedToken">the text created by generateSecurityToken()</param>
+        /// <returns>the decrypted token, RemainingValidity tells how long it is still valid</returns>
         public static SecurityToken DecryptSecurityToken(String encryptedToken) { 
             Crypto crypto = new Crypto();
             crypto.CreateKey(GetKey());
@@ -53,7 +82,8 @@
 
 
         /// <summary>
-        /// The method to encrypt the security token
+        /// The method to encrypt the security token with its current validity.
+        /// Has to be called again after Renew, an already encrypted text keeps its old validity
         /// </summary>
         /// <returns></returns>
         public String generateSecurityToken()
@@ -81,6 +111,33 @@
             return crypted;
         }
 
+        /// <summary>
+        /// Prolongs a token that has not expired yet, the id stays the same.
+        /// The validity is never shortened
+        /// </summary>
+        /// <param name="validity">the time span the token has to be valid for, starting now.</param>
+        /// <returns>false if the token has already expired and was left unchanged, otherwise true</returns>
+        public bool Renew(TimeSpan validity)
+        {
+            DateTime now = DateTime.UtcNow;
+            TimeSpan remaining = GetRemainingValidity(now);
+            if (remaining == TimeSpan.Zero)
+            {
+                return false;
+            }
+            if (validity > remaining)
+            {
+                ValidUntil = now.Add(validity);
+            }
+            return true;
+        }
+
+        private TimeSpan GetRemainingValidity(DateTime utcNow)
+        {
+            TimeSpan remaining = ValidUntil.ToUniversalTime() - utcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         private static String GetKey()
         {
             char[] charsReversed = "00YEKREDLOHECALP".ToCharArray();
